A player who has worked into a dead end in a capture puzzle cannot ask to start over. The only input read here is a left click on the board. Let the player restart the current puzzle on request, with a key chosen per puzzle or from an on-screen button. A request made while a piece is travelling should wait for the move to finish. Puzzles with no key set must play as they do today.

Input in Update is one condition: the state name starts with "wait" and mouse button 0 goes down. Nothing there lets the player give up a position. With pieces that cannot reach the remaining targets, the player probably has to lose on purpose, or run out of moves if a limit is set, before the board comes back. The class already has restart, which ends by building a new state_processor with wait_choice, wait_target and move_piece. What is missing is a way for the player to reach it.

Calling restart straight from a key check would be shortest, but the key can go down during move_piece. The move is animated over several frames by the configuration component, which probably keeps some progress of its own, so destroying the pieces halfway is risky. I therefore record the request in a flag and act on it only when the state name starts with "wait", the same test the click handling uses. A request during a move is kept until the state steps back to choosing. If that move wins the stage, the noStates branch above returns first and the request has no effect.

The game is played with the mouse, so a key alone is a little awkward. A small public requestRestart sets the same flag, which lets a UI button ask for the same thing and gives tests an entry point that needs no simulated keyboard. The key is a public KeyCode field, like the other per-puzzle settings, and defaults to KeyCode.None. The existing chessboard test fills in the component's fields without any key, and existing scenes will also get None, so neither sees a restart it did not ask for.

Two details need care. A selected piece has a glow during wait_target, so the glows have to go before the board is rebuilt, otherwise a highlight would stay on a cell nobody has chosen. The flag also has to be cleared inside restart rather than where it is read: if the travelling piece causes a defeat that restarts the puzzle anyway, a leftover request would rebuild the board a second time on the next frame. The branch returns after restarting, so a click in that same frame is not applied to the new board.

As an example, take restartKey set to KeyCode.R and a piece selected, so the state is wait_target. Pressing R today does nothing and the state stays wait_target; with the change the glow is removed and the state is wait_choice on a fresh board. Pressing R during move_piece does nothing at once, and the restart comes on the first later frame that finds a wait state. A test should call requestRestart after one capture and check that both targets are back, call it during a move and check that the piece arrives first, and check that one request gives only one restart.

@@ -40,7 +40,17 @@
 
 	public MonoBehaviour nextComponent;
 
+	/// <summary>
+	/// Key that lets the player start the puzzle over; the default KeyCode.None leaves it off.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.None;
+
 	private state_processor states;
+
+	/// <summary>
+	/// Set when the player asks to start over, kept until the next restart.
+	/// </summary>
+	private bool restartRequested = false;
 
 	private int currentMoveNumber = 0;
 	/// <summary>
@@ -90,6 +100,18 @@
 			return;
 		}
 	
+		if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey)) {
+			requestRestart();
+		}
+
+		// A request made during move_piece stays pending, so the pieces are never destroyed
+		// in the middle of a move.
+		if (restartRequested && states.stateName ().StartsWith ("wait")) {
+			decoratorComponent.removeAllGlows();
+			restart();
+			return;
+		}
+
 		// Clicks count only in states whose names start with "wait"; the name checks below pick
 		// the choice or target step.
 		if (states.stateName ().StartsWith ("wait") && Input.GetMouseButtonDown(0)) {			
@@ -227,5 +249,16 @@
 		states.addState ("wait_choice");
 		states.addState ("wait_target");
 		states.addState ("move_piece");
+
+		// Any restart answers a pending request, including one caused by a defeat.
+		restartRequested = false;
+	}
+
+	/// <summary>
+	/// Asks for the puzzle to start over, for example from a UI button. Takes effect in Update
+	/// as soon as no piece is moving.
+	/// </summary>
+	public void requestRestart() {
+		restartRequested = true;
 	}
 }
